A group member carries flags saying whether stop information or coordinates should be displayed, but the line, stop, longitude, latitude and supplementary text are only available as separate strings. Anyone who wants to show where a member is must combine them and repeat the choice between stop and coordinates. Please let a member supply its location as one ready-made display text, alone or together with the supplementary text, and say whether there is a location to show at all. Half a coordinate pair must not count as a location. Existing properties must keep their present values.

The member already knows which kind of location applies. ShowHaltestellenInfo is true when the tag has both a Haltestelle and a Linie, and ShowLongLat is true when that is not the case and the tag has a longitude. What it does not offer is the result of that decision. Linie, Longitude, Latitude and ZusatzText each come out as a separate string, so a consumer has to read the flags, pick the matching pair and join it.

That is the gap I want to close. The priority of stop over coordinates is a rule about this member's data, and ShowLongLat already encodes it by negating ShowHaltestellenInfo. If each display assembles the text itself, the rule and the separators get repeated, and two places can easily drift apart. A VerfuegbarkeitsGruppe holds a whole list of these members, so a single line per member is a natural thing to want.

There is also a trap in ShowLongLat. It looks only at Longitude.HasValue and never at the latitude. A tag with a longitude but no latitude therefore sets the flag, and a display that trusts it shows one number and a blank. I do not want to change the flag, because existing displays probably bind to it and its present value has to stay. The new text can be stricter without touching it.

So I build two small texts next to the values they come from. HaltestellenText joins Linie and Haltestelle when ShowHaltestellenInfo is true, and KoordinatenText joins Latitude and Longitude when ShowLongLat is true and the latitude string is not empty. In every other case both give an empty string. StandortText then chooses between them using ShowHaltestellenInfo, so the existing flag remains the only place where stop information is judged complete.

HatStandort answers whether there is anything to show, and I derive it from StandortText instead of combining the two flags. Combining the flags would be shorter, but it would report a location for the longitude-only tag and leave the display with an empty field. Deriving it from the text means the answer and the text cannot contradict each other. The cost is a few string operations per read, which does not matter for values like these.

The separator needs some thought. Longitude and Latitude are formatted with a plain ToString(), which follows the current culture, so under a German culture the decimal sign is a comma. Joining the two with a comma would give something like 50,11, 8,68, which is hard to read. I use a slash with blanks around it and keep that reason in the comment on the constant. I considered formatting the coordinates invariantly, but then the combined text would disagree with the individual properties on the same screen, and this text is meant for people, not for parsing.

Take a tag with Linie "12", Haltestelle "Marktplatz" and both coordinates set. Today ShowHaltestellenInfo is true, ShowLongLat is false, and the caller gets the two strings to join on its own. With the new members StandortText is "12 / Marktplatz" and HatStandort is true, while KoordinatenText is empty because ShowLongLat is false. If the supplementary text is "Eingang Nord", StandortTextMitZusatz gives "12 / Marktplatz - Eingang Nord".

Now take a tag without a stop, with longitude 8.68 and latitude 50.11, under a German culture. Today ShowLongLat is true and the strings are "8,68" and "50,11". StandortText becomes "50,11 / 8,68", latitude first, as is customary for coordinates. If the latitude is missing, ShowLongLat is still true as before, but KoordinatenText and StandortText are empty and HatStandort is false. With no tag at all, the individual strings are null, while the new texts are empty strings, so a consumer can use them without a further check.

The supplementary text can exist without a location, and the reverse is just as possible. I do not want a dangling dash in either case, so a small private helper, VerbindeTexte, leaves out a blank part together with the separator. A tag with only "Eingang Nord" therefore gives exactly that from StandortTextMitZusatz, while HatStandort stays false, because a remark is not a position. A supplementary text of nothing but blanks is treated as missing. I offer this as a second property and not as a method with a switch, since the class exposes its display values as properties and bindings can use it directly.

The summary above Linie currently says Haltestelle, which is wrong. Since the new combined text depends on the difference between the two, I correct it to Linie while I am there. The new members get German summaries in the same style as the others, and the ones that can be empty say when. Nothing about the entity's identity comparison or its ToString() needs to change.

One thing still has to be checked. The class implements IDatenBroadcasterEntity, so instances are probably sent to clients, and a serializer that writes all public properties would then include the five new read-only ones. The existing computed properties such as ShowLongLat would be treated the same way, so I expect no trouble, but a receiver that rejects unknown fields would be worth looking for.

Tests should pin down the choice and the gaps: stop and coordinates both present gives the stop text; only a Linie plus full coordinates gives the coordinates; longitude without latitude gives an empty text and a false HatStandort while ShowLongLat remains true; no tag gives empty texts. For the variant with the supplementary text, they should cover both parts present, each part alone and a blank supplement. The coordinate cases should set the culture explicitly, because the decimal sign depends on it.

@@ -10,6 +10,17 @@
     public sealed class VDGruppenAngehoeriger : IDatenBroadcasterEntity
     {
         /// <summary>
+        /// Trennzeichen zwischen den beiden Teilen einer Standortangabe.
+        /// Kein Komma, da Koordinaten je nach Kultur selbst ein Komma enthalten.
+        /// </summary>
+        private const string StandortTrenner = " / ";
+
+        /// <summary>
+        /// Trennzeichen zwischen Standort und Zusatztext
+        /// </summary>
+        private const string ZusatzTrenner = " - ";
+
+        /// <summary>
         /// Datenbank-Id
         /// </summary>
         public int Id { get; set; }
@@ -81,12 +92,26 @@
         public bool ShowLongLat => !ShowHaltestellenInfo && Tag?.Longitude.HasValue == true;
 
         /// <summary>
+        /// Gibt an, ob ein anzeigbarer Standort vorliegt.
+        /// Anders als bei ShowLongLat genügt eine Longitude ohne Latitude nicht.
+        /// </summary>
+        public bool HatStandort => StandortText.Length > 0;
+
+        /// <summary>
         /// Anzeige Haltestellentext
         /// </summary>
         public bool ShowHaltestellenInfo => !string.IsNullOrEmpty(Tag?.Haltestelle) && !string.IsNullOrEmpty(Tag?.Linie);
 
         /// <summary>
-        /// Haltestelle
+        /// Linie und Haltestelle als ein Text;
+        /// leer, wenn keine vollständige Haltestelleninfo vorliegt
+        /// </summary>
+        public string HaltestellenText => ShowHaltestellenInfo
+            ? Linie + StandortTrenner + Haltestelle
+            : string.Empty;
+
+        /// <summary>
+        /// Linie
         /// </summary>
         public string Linie => Tag?.Linie;
         
@@ -101,6 +126,14 @@
         public string Longitude => Tag?.Longitude.ToString();
 
         /// <summary>
+        /// Latitude und Longitude als ein Text;
+        /// leer, wenn ShowLongLat nicht gesetzt ist oder die Latitude fehlt
+        /// </summary>
+        public string KoordinatenText => ShowLongLat && !string.IsNullOrEmpty(Latitude)
+            ? Latitude + StandortTrenner + Longitude
+            : string.Empty;
+
+        /// <summary>
         /// Latitude
         /// </summary>
         public string Latitude => Tag?.Latitude.ToString();
@@ -109,6 +142,18 @@
         /// ZusatzText
         /// </summary>
         public string ZusatzText => Tag?.Zusatztext;
+
+        /// <summary>
+        /// Standort als ein Anzeigetext: Haltestelleninfo, sonst Koordinaten;
+        /// leer, wenn kein Standort vorliegt
+        /// </summary>
+        public string StandortText => ShowHaltestellenInfo ? HaltestellenText : KoordinatenText;
+
+        /// <summary>
+        /// Standort mit angehängtem Zusatztext;
+        /// fehlt einer der beiden Teile, wird nur der andere geliefert
+        /// </summary>
+        public string StandortTextMitZusatz => VerbindeTexte(StandortText, ZusatzTrenner, ZusatzText);
 
         /// <summary>
         /// Zeitpunkt der letzten Synchronisation
@@ -140,5 +185,23 @@
             // With no Account this gives " -  " followed by a blank, since every part is null.
             return $"{AccountName} - {Account?.Vorname} {Account?.Nachname}";
         }
+
+        /// <summary>
+        /// Verbindet zwei Textteile; ein leerer Teil entfällt samt Trennzeichen
+        /// </summary>
+        private static string VerbindeTexte(string ersterTeil, string trenner, string zweiterTeil)
+        {
+            if (string.IsNullOrWhiteSpace(zweiterTeil))
+            {
+                return ersterTeil;
+            }
+
+            if (string.IsNullOrWhiteSpace(ersterTeil))
+            {
+                return zweiterTeil;
+            }
+
+            return ersterTeil + trenner + zweiterTeil;
+        }
     }
 }
